Three of the tests in ObjeDonusturTests switch the thread's current culture to the invariant culture and never switch it back. Whatever test runs next on that thread inherits the invariant culture without asking for it. That can hide culture-dependent bugs elsewhere in the suite, or cause failures that depend on test order. The fourth test, for DBNull values, runs under whatever culture happens to be in place.

Every test in this class should run under the invariant culture its number and date checks assume. The thread's previous culture should be back in place when each test ends.

The three tests that parse text into numbers and dates each start by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. That is reasonable, because checks such as "1.5" giving 1.5m and "2.25" giving 2.25 only hold where the decimal separator is a point. The problem is that the assignment is one-way. Nothing records the culture that was there before, and nothing puts it back, so the change outlives the test method.

Culture is carried by the running thread, or by its execution context. After one of these tests finishes, the test runner's thread keeps the invariant culture. Suppose the thread started with de-DE. Today it comes out of GevsekDonusumler set to the invariant culture and stays that way for anything scheduled on it later. With the fix, it starts each test here as invariant and ends it as de-DE again. A test elsewhere that relies on the machine or runner culture would then behave differently depending on whether it happened to follow this class. That is the worst kind of flakiness to track down.

The fourth test, VeritabaniDegerleri_DBNullBosDeger, sets no culture at all. It only passes DBNull.Value, so it probably does not care today. Still, it is the one test in the class whose environment depends on ordering, and it is better for the whole class to share one fixed setting.

I want the culture pinned for every test and restored after every test. I could wrap each test body in try/finally, saving and restoring the culture by hand. That would repeat the same six lines four times, and a future test could easily forget them. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the natural place is a constructor that remembers CultureInfo.CurrentCulture in a readonly field and then sets the invariant culture, plus a Dispose that assigns the remembered value back. IDisposable comes from System, which the file already imports, so no new using is needed.

I also considered a class fixture shared through IClassFixture. It is the wrong tool here. A fixture is built once, possibly in a different execution context from the tests. Setting the culture there would not reliably reach each test, and restoring it in the fixture's Dispose would come far too late. The per-test constructor and Dispose run around each individual test, which matches the lifetime of the change exactly.

With the setup in the constructor, the assignment at the top of GevsekDonusumler, GevsekDonusumler_NullVeGecersizDegerHataVermez and VeritabaniDegerleriVeSqlMetni becomes redundant, and I drop it from all three. If it stayed, the culture would look as if it were being set again after the constructor had already set it. Keeping a single source for the setting also makes it obvious that every test sees the same culture. None of the assertions change. The expected values, such as "05/03/2024" from "2024-03-05" or 'O''Brien' from O'Brien, are compared under exactly the culture they saw before. The only difference in what a test sees is that the DBNull test now also runs invariant, and its checks do not depend on culture.

I only touch CurrentCulture and leave CurrentUICulture alone. The tests never set the UI culture today, and nothing in these checks reads resource text, so changing it would go beyond the problem. The file's opening comment describes what the class checks. I extend it with one sentence saying that every test runs under the invariant culture and that the previous culture is restored, so the next reader does not go looking for the setting inside each method.

The thing worth pinning down is that the restore happens even when an assertion fails. xUnit calls Dispose whether the test passes or throws, so a failing Assert.Equal no longer leaves the thread in the invariant culture as it does today. The field is readonly and assigned before the new culture is set, so Dispose always has the original value to hand back.

@@ -1,7 +1,8 @@
 /*
  * Checks the loose conversion extensions, which turn any object into text, numbers, booleans or
  * dates and give an empty value instead of throwing. It also checks the Db variants, which treat
- * DBNull the same way, GalvarexNull, which builds SQL literal text, and In.
+ * DBNull the same way, GalvarexNull, which builds SQL literal text, and In. Every test runs under
+ * the invariant culture, and the culture the thread had before is put back when the test ends.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,27 @@
 
 namespace Galvarex.Common.Tests
 {
-    public class ObjeDonusturTests
+    public class ObjeDonusturTests : IDisposable
     {
+        // The culture the thread had before the test; Dispose puts it back so that the invariant
+        // culture these checks rely on does not reach tests that run later on the same thread.
+        private readonly CultureInfo _oncekiKultur;
+
+        public ObjeDonusturTests()
+        {
+            _oncekiKultur = CultureInfo.CurrentCulture;
+            // Decimal points and date text in the checks below assume the invariant culture.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _oncekiKultur;
+        }
+
         [Fact]
         public void GevsekDonusumler()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
             Assert.Equal("12", 12.GalvarexString());
             // The text "1" counts as true.
             Assert.True("1".GalvarexBool());
@@ -41,7 +56,6 @@
         [Fact]
         public void GevsekDonusumler_NullVeGecersizDegerHataVermez()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             object yok = null;
 
             Assert.Equal("", yok.GalvarexString());
@@ -71,8 +85,6 @@
         [Fact]
         public void VeritabaniDegerleriVeSqlMetni()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
             // Null characters are removed from database strings.
             Assert.Equal("ab", "a\0b".GalvarexDbString());
             Assert.True(1.GalvarexDbBool());
